A prosperity ranking entry keeps the friend relation it was loaded with. Once the player follows, unfollows, blocks or unblocks someone from the ranking, nothing in the entry can work out the new relation. The icon and anything else that reads the relation then stay out of date unless each screen assigns the right value itself. Let an entry say whether such an action would change anything, and take the action on itself. Also let a whole set of entries be updated for one player's uid. Callers should learn whether anything changed. Existing data fields, icons and rank backgrounds must behave as before.

The entry holds `relation` as a plain public field, and the only thing the class does with it is draw it. `SetRelationIcon` asks `GetRelationIcon` for a sprite, assigns it to the image and enables the image only when there is a sprite. That is a one-way reading of a value that comes in with the rest of the data, probably from the server when the ranking is loaded.

The gap is in what happens afterwards. A ranking is a natural place to act on other players, and four actions matter to this field: follow, unfollow, block and unblock. All but block move the relation to a different value depending on where it starts. Nothing in the class expresses that movement, so any screen that wants a fresh icon without reloading has to assign `relation` by hand and know the rules.

Those rules are easy to get half right. Following someone who is a stranger gives `FriendRelation.Follow`, but following someone who already follows the player must give `FriendRelation.All`. A caller that simply writes `Follow` loses the fact that the other side is a fan. The same trap exists in reverse when unfollowing from `All`, where the answer is `Fans` and not `None`.

A stale value reaches beyond the icon. The ranking row hands `mInfo.relation` to `VELDEBEXTownHelper.JumpToTown` when a town is opened, so an outdated relation travels into that call too. Correcting the entry itself, and not merely swapping a sprite on the row, fixes both readers at once.

I put the transition rules next to the field they govern. The set of actions becomes a small enum nested in the class, which keeps a general word like `RelationAction` out of the global namespace, where this project's types seem to live. I prefer one enum over four separate methods because the single-entry operation, the question of availability and the operation on a whole set all need the same choice, and four methods would turn into twelve.

The core is a private `GetNextRelation` that takes an action and returns the resulting relation without touching the entry. `CanApplyRelationAction` compares that result with the current value, and `ApplyRelationAction` stores it when it differs. Since both go through the same function, a button that is offered because the action is possible cannot disagree with what happens when it is pressed.

Take an entry whose `relation` is `FriendRelation.Fans`, and let the player follow that person. Under the present lines the field stays `Fans` until somebody assigns it, and a redraw through `SetRelationIcon` uses that old value. Under the new lines `ApplyRelationAction(RelationAction.Follow)` sets `All` and returns true. A second identical call finds `All`, computes `All` again and returns false, so a repeated tap does nothing and the caller can skip the redraw.

The other direction starts from `All`. Unfollowing gives `Fans`, and unfollowing once more leaves `Fans` in place and returns false. Starting from `Follow`, unfollowing gives `None`. For follow and unfollow I test for the exact starting values and return the current relation for everything else, so a blocked entry is not quietly turned into a followed one, and a relation value I have not thought of is kept as it is.

Blocking is simpler and a little more of a judgement. It always leads to `InMyBlack`, whatever came before, including `InOtherBlack`, because one field cannot hold both directions and the player's own action is the one they expect to see. Unblocking only acts on `InMyBlack` and gives `None`. I do not try to restore the earlier relation: whether a follow survives a block is the server's decision, and claiming one that may be gone is worse than showing none. The next load of the ranking probably settles it, and the server's handling of that case still has to be checked.

A screen usually knows the uid of the player it acted on and not which entry object it came from, for instance when the action happens in a profile window opened over the ranking. So I add a static method that walks a set of entries, applies the action to those with a matching `uid`, and reports whether any of them changed. It does not stop at the first match, because the same player could appear in more than one list that a caller has joined together. It accepts any `IEnumerable` of entries, which brings in `System.Collections.Generic`; an empty set or an unknown uid simply gives false.

I deliberately leave drawing out of these operations. An entry does not know which image shows it, and keeping a reference to a `UIImage` inside serialisable data would tie the two together and risk painting a recycled row. The caller gets a bool, and when it is true it calls `SetRelationIcon` again. That is now a condition of correct use, so the comment on that method says so, and the comments on `relation` and `uid` mention their new roles.

The class is marked serialisable, so I take care not to grow its data. The additions are methods and an enum type, with no new field and no public property that a serialiser might pick up. `relation` stays a public field with the same name and type, so code that reads or assigns it directly keeps compiling. The bodies of `SetRelationIcon` and `SetRankIcon` stay as they are, so the row's existing calls to them need no adjustment.

One consequence is worth being clear about: nothing updates itself just because these operations exist. The screens that send the follow or block request have to call them, ideally once the server has confirmed success, because applying early would need a way back if the request fails. That wiring belongs to those screens and not to the data class.

A test should pin the transitions as a table, with each action against `None`, `Follow`, `Fans`, `All`, `InMyBlack` and `InOtherBlack`, checking the resulting relation and the returned bool together. It should check that asking whether an action applies leaves `relation` untouched. For a set, two entries with different uids are enough to show that only the matching one moves, and a third sharing the first uid shows that every match is handled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,32 @@
 public class VELDEBEXProsperityInfo
 {
     /// <summary>
+    /// 玩家对榜单中其他玩家的关系操作
+    /// </summary>
+    public enum RelationAction
+    {
+        /// <summary>
+        /// 关注
+        /// </summary>
+        Follow,
+
+        /// <summary>
+        /// 取消关注
+        /// </summary>
+        Unfollow,
+
+        /// <summary>
+        /// 拉黑
+        /// </summary>
+        Block,
+
+        /// <summary>
+        /// 取消拉黑
+        /// </summary>
+        Unblock,
+    }
+
+    /// <summary>
     /// 排名
     /// </summary>
     [SerializeField]
@@ -19,7 +46,7 @@
     public int boom;
 
     /// <summary>
-    /// 好友关系
+    /// 好友关系，玩家操作后通过 ApplyRelationAction 更新
     /// </summary>
     [SerializeField]
     public FriendRelation relation;
@@ -37,7 +64,7 @@
     public string town_name;
 
     /// <summary>
-    /// uid
+    /// uid，更新关系时按此查找玩家
     /// </summary>
     [SerializeField]
     public long uid;
@@ -65,7 +92,7 @@
     /// </summary>
     private string RankBgName => $"rank_{(rank > 3 || rank < 1 ? "common" : rank.ToString())}";
     /// <summary>
-    /// 设置关系图片
+    /// 设置关系图片，关系变化后需要重新调用
     /// </summary>
     public void SetRelationIcon(UIImage image)
     {
@@ -73,6 +100,26 @@
 
         image.spriteInfo = info;
         image.enabled = info != null;
+    }
+
+    /// <summary>
+    /// 关系操作是否会改变当前关系
+    /// </summary>
+    public bool CanApplyRelationAction(RelationAction action)
+    {
+        return GetNextRelation(action) != relation;
+    }
+
+    /// <summary>
+    /// 执行关系操作，返回关系是否变化
+    /// </summary>
+    public bool ApplyRelationAction(RelationAction action)
+    {
+        var next = GetNextRelation(action);
+        if (next == relation) return false;
+
+        relation = next;
+        return true;
     }
 
     /// <summary>
@@ -102,11 +149,48 @@
     }
 
     /// <summary>
+    /// 获取关系操作后的关系，操作无效时返回当前关系
+    /// </summary>
+    private FriendRelation GetNextRelation(RelationAction action)
+    {
+        switch (action)
+        {
+            case RelationAction.Follow:
+                if (relation == FriendRelation.None) return FriendRelation.Follow;
+                return relation == FriendRelation.Fans ? FriendRelation.All : relation;
+            case RelationAction.Unfollow:
+                if (relation == FriendRelation.Follow) return FriendRelation.None;
+                return relation == FriendRelation.All ? FriendRelation.Fans : relation;
+            case RelationAction.Block:
+                return FriendRelation.InMyBlack;
+            case RelationAction.Unblock:
+                // 拉黑前的关系以服务器为准，本地不做还原
+                return relation == FriendRelation.InMyBlack ? FriendRelation.None : relation;
+            default:
+                return relation;
+        }
+    }
+
+    /// <summary>
     /// 设置等级背景
     /// </summary>
     public void SetRankIcon(UIImage image)
     {
         image.spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageOtherPath + RankBgName);
+    }
+
+    /// <summary>
+    /// 对榜单中指定uid的玩家执行关系操作，返回是否有条目变化
+    /// </summary>
+    public static bool ApplyRelationActionByUid(IEnumerable<VELDEBEXProsperityInfo> infos, long uid, RelationAction action)
+    {
+        var changed = false;
+        foreach (var info in infos)
+        {
+            if (info.uid == uid && info.ApplyRelationAction(action)) changed = true;
+        }
+
+        return changed;
     }
 }
 
